When a box has no widget of its own and takes its size from a child widget, the collider only follows that child's raw width, height and position. A child that is scaled or rotated gets a clickable area that does not cover what the player sees, and a small child drawn large can lose out to one that looks smaller. Odd-sized widgets also end up half a unit off when the pivot is not centred. The collider should cover the widget as it appears under the box's object, while unscaled, unrotated, even-sized widgets keep exactly the collider they have now.

The collider's size comes straight from widget.width and widget.height, and its center from a pivot offset worked out in the same raw numbers. For a child widget, the only thing taken from the child's transform is localPosition, which is added at the end. A BoxCollider's size and center live in the local space of the box's object, while width and height are measured in the child's own space. The two agree only when the child has a localScale of one and no localRotation.

Take a child of width 101 and height 40 with a Left pivot, localPosition (10, 0, 0) and localScale 2. The present lines give size (101, 40, 0). The offset is 101 / 2 in integers, so 50, and the center becomes (60, 0, 0). The collider therefore spans x from 9.5 to 110.5, while the widget really runs from 10 to 212. Roughly the right half of it takes no clicks, and so does half its height.

That example also shows the second fault. The width and height locals are cast to int before the switch, so halving an odd number drops half a unit, and the comment at the Left case says as much. It is a small error, but child scale multiplies it once the offset is scaled, so it belongs to the same repair. Declaring the two locals as float is enough, because the existing division by 2 in the switch then becomes a float division and the cases can stay as they are.

The third place is the choice of child. A widget replaces the current best when both its raw width and its raw height are at least as large. With a 150 by 150 child at scale one and a 100 by 100 child at scale two, the first wins, though the second shows as 200 by 200. If the collider is measured as the child appears, the choice has to use the same measure, or the box ends up fitted accurately to the wrong widget.

So I want one measurement used by both sizing and selection. GetSizeInBoxSpace takes the widget's width and height as two edge vectors, passes them through the child's localScale and localRotation when the widget is not on the box's own object, and sums the absolute components of the two. That is the size of the smallest axis-aligned box around the rectangle. Enclosing is the best available answer for a rotated child, because a BoxCollider cannot turn relative to its own transform. A child at an odd angle gets some clickable margin at its corners, which I prefer to visible parts that ignore clicks.

The center needs the same treatment. The pivot offset runs along the child's own axes, so it has to be scaled and rotated before localPosition is added. For the first example the offset is now 50.5, becomes 101 after scaling, and gives a center of (111, 0, 0) with size (202, 80, 0). That spans 10 to 212, exactly the widget.

Rotation works out the same way. A 200 by 50 child with a Left pivot, at the origin and turned 90 degrees about z, gets size (200, 50, 0) and center (100, 0, 0) today, lying across the strip it should cover. The new lines give, up to float rounding, size (50, 200, 0) and center (0, 100, 0). A negative scale works too: the absolute values keep the size positive, and the offset flips to the mirrored side.

I considered transforming the four corners through world space with TransformPoint and InverseTransformPoint. That would handle any depth of nesting, but the search only considers direct children, so localScale and localRotation already describe the whole step from widget to box. Going through world space would also bring in the scale of every ancestor and its rounding for no benefit. Leaving localPosition out of the size calculation has a similar advantage: a fractional position cannot disturb the comparison between two equally sized children.

That matters because the comparison uses greater-or-equal, so among equal children the later one wins. For unscaled, unrotated children the new sizes are exactly the raw width and height, and the same child is picked as before. I keep the rule that both dimensions must be at least as large rather than switching to area, since that would change the outcome for ordinary layouts that have no scaling at all.

Depth needs one careful word. It is always zero today, and it remains zero for an unrotated child or one turned only about z. A child tilted about x or y now gives the collider real depth, because the enclosing box of a tilted rectangle has some. The comment that declares the collider flat has to say so, and the header should state that a child is measured with its scale and rotation applied.

Callers keep the same extension method with the same single BoxCollider argument and no return value; the friend panel passes its sound button's collider and the bulletin passes one from a label's content object. What they can notice is a half-unit shift for odd sizes on non-centred pivots, and a different box, possibly from a different child, where children are scaled or rotated. Whether any prefab has compensated by hand for a scaled child still has to be checked.

Tests should pin down the unchanged case first: an even-sized widget on the box itself, and an unscaled child with an offset position, both giving today's size and center. After that come the odd-width Left pivot at 50.5, the scale-two child above, the 90 degree rotation compared with a tolerance, a mirrored child, and the pair of children where the scaled one must win. A tie between two identical children should still go to the later one.

@@ -1,7 +1,8 @@
 /*
  * Sizes a BoxCollider to an NGUI widget on the same object or, failing that, the largest among its
- * direct children. The collider's center is then shifted to match the widget's pivot, which needs
- * the size already set from the widget's width and height.
+ * direct children. A child is measured as it appears under the box's object, with its localScale
+ * and localRotation applied, both when picking the largest and when sizing the collider. The
+ * collider's center is then shifted to match the widget's pivot.
  */
 using UnityEngine;
 
@@ -14,10 +15,8 @@
 		if (widget != null)
 		{
 			// box的size和widget对齐
-			var width = widget.width;
-			var height = widget.height;
-			// Depth is zero, so the collider is flat in z.
-			box.size = new Vector3(width, height, 0);
+			// Depth is zero, so the collider is flat in z, unless a child is tilted about x or y.
+			box.size = GetSizeInBoxSpace(box.transform, widget);
 
 			AdjustBoxColliderWithPivot(box, widget);
 		}
@@ -32,8 +31,9 @@
 	{
 		Vector3 offset = Vector3.zero;
 		var pivot = widget.pivot;
-		var width = (int)widget.width;
-		var height = (int)widget.height;
+		// Floats, so that halving an odd size keeps the half unit.
+		float width = widget.width;
+		float height = widget.height;
 
 		switch (pivot)
 		{
@@ -41,7 +41,7 @@
 				break;
 			case UIWidget.Pivot.Left:
 				// A Left pivot sits on the widget's left edge, so the center is half a width to
-				// the right; integer halving makes width 101 give 50.
+				// the right; width 101 gives 50.5.
 				offset.x += width / 2;
 				break;
 			case UIWidget.Pivot.Right:
@@ -70,14 +70,43 @@
 				offset.x -= width / 2;
 				break;
 		}
-		box.center = offset;
-		// For a child widget, its localPosition is added so the center also moves to where that
-		// child sits under the box's object.
+		// For a child widget, the offset runs along the child's own axes, so it is scaled and rotated
+		// like the child before the child's localPosition is added.
 		if (box.transform != widget.transform)
 		{
-			var rectTransform = widget.transform.localPosition;
-			box.center += rectTransform;
+			offset = widget.transform.localPosition + ToParentSpace(widget.transform, offset);
 		}
+		box.center = offset;
+	}
+
+	/// <summary>
+	/// Size of the widget in the local space of the box's object. A BoxCollider cannot turn relative
+	/// to its own transform, so a rotated child gets the smallest axis-aligned box that encloses it.
+	/// </summary>
+	/// <param name="boxTransform"></param>
+	/// <param name="widget">on boxTransform itself or on one of its direct children</param>
+	private static Vector3 GetSizeInBoxSpace(Transform boxTransform, UIWidget widget)
+	{
+		var right = new Vector3(widget.width, 0, 0);
+		var up = new Vector3(0, widget.height, 0);
+		if (boxTransform != widget.transform)
+		{
+			right = ToParentSpace(widget.transform, right);
+			up = ToParentSpace(widget.transform, up);
+		}
+
+		return new Vector3(
+			Mathf.Abs(right.x) + Mathf.Abs(up.x),
+			Mathf.Abs(right.y) + Mathf.Abs(up.y),
+			Mathf.Abs(right.z) + Mathf.Abs(up.z));
+	}
+
+	/// <summary>
+	/// Applies the child's scale and rotation to a vector, but not its localPosition.
+	/// </summary>
+	private static Vector3 ToParentSpace(Transform child, Vector3 vector)
+	{
+		return child.localRotation * Vector3.Scale(child.localScale, vector);
 	}
 
 	private static UIWidget FindSuitableWidget(GameObject obj)
@@ -95,17 +124,17 @@
 	private static UIWidget GetBigWidgetInChildren(Transform parent)
 	{
 		UIWidget result = null;
+		// Compared in the parent's space, so a scaled child counts as large as it appears.
+		var resultSize = Vector3.zero;
 		foreach (Transform child in parent)
 		{
 			var widget = child.GetComponent<UIWidget>();
 			if (widget == null) continue;
-			if (result == null)
+			var size = GetSizeInBoxSpace(parent, widget);
+			if (result == null || (size.x >= resultSize.x && size.y >= resultSize.y))
 			{
 				result = widget;
-			}
-			else if (widget.width >= result.width && widget.height >= result.height)
-			{
-				result = widget;
+				resultSize = size;
 			}
 		}
 
